The Unsharp Mask plugin only finds its translated texts when the host asks for a language code that matches an embedded language file name character for character. A host that passes a culture name such as "de-AT" or "en-US", or a code in different letter case such as "EN", gets no language stream. The plugin then has no texts even though a fitting language file is embedded. Lookups should ignore case, and a code with region or script parts should fall back to the shorter, more general language file. A code with no matching file at all should still give nothing.

Today GetLanguageStream joins PATH_LANGUAGE_PREFIX, the code and ".xml", and passes the result to GetManifestResourceStream. The header comment says the resource names must match the embedded file names exactly, and the doc comment says that code "en" looks up "UnsharpMask.Language_en.xml" and that a code with no embedded file gives null. Manifest resource lookup is case-sensitive, and no part of the code is ever stripped. So the stream is found only when the host sends exactly the code the file was named with.

Hosts often take the code from a culture name, not a bare two-letter code. For "de-AT" the present method asks for "UnsharpMask.Language_de-AT.xml". If only a German file is embedded, which is probably the usual case, that returns null, although "UnsharpMask.Language_de.xml" would serve. In the same way "EN" asks for "UnsharpMask.Language_EN.xml" and gets null, even if "UnsharpMask.Language_en.xml" is there. The plugin has the right text but does not hand it over.

I want two things. First, a file name that differs from the requested one only in letter case should still match. Second, when the full code has no file, the lookup should move to shorter codes by dropping the last subtag. The result stays null when nothing matches, as the doc comment promises for unknown codes. That keeps the contract the host depends on. The host can still apply its own default language when it gets null.

For the case-insensitive part, GetManifestResourceStream has no option to ignore case, so I walk GetManifestResourceNames and compare each name with string.Equals and StringComparison.OrdinalIgnoreCase. I try the exact name first. That keeps today's behaviour, and today's cost, for every code that already works. It also means that if two embedded names differ only in case, the exact one still wins. Only when the exact lookup fails does the scan run, and then I open the stream under the real resource name. StringComparison needs System, so I add that using directive. I put this in a private static helper that builds the name from PATH_LANGUAGE_PREFIX, the code and a new PATH_LANGUAGE_SUFFIX constant holding ".xml". That way the literal is not repeated, and the exact-then-scan logic lives in one place.

For the fallback I trim from the end with LastIndexOfAny on both '-' and '_'. Hosts write culture names with either separator. Trimming one subtag at a time, rather than jumping straight to the text before the first separator, lets a code such as "zh-Hant-TW" try "zh-Hant" before "zh". A plugin that ships a script-specific file then gets the closer match. The loop stops when the separator index is not above zero. So a code such as "-AT" never leads to a lookup of an empty code, and a code with no separator ends after the first attempt. Each attempt goes through the same helper, so the shorter codes are matched without regard to case as well. For example, "DE_at" becomes "DE", which can then match "de".

I thought about lower-casing the code before building the name, which would be simpler. But it quietly assumes that every embedded file name is lower case. A file named with an upper-case region, such as "Language_pt-BR.xml", would then stop matching even an exact request. The scan makes no such assumption. Another option is a fixed table from culture names to files, but that would have to be kept in step with the embedded resources by hand. It would also break the convention that the file name alone decides which languages exist.

Edge cases. A null code today builds "UnsharpMask.Language_.xml", because string concatenation treats null as empty, and then probably gets null back. In the new method the first helper call builds the same name. Right after it I return whenever the stream is non-null or the code is null, so a null code never reaches LastIndexOfAny and the result matches today's. A code that already matches exactly returns from the first GetManifestResourceStream call, unchanged. The Icon property still uses PATH_ICON with an exact lookup. The header comment has to change to say that only the icon name must match exactly, while language files are matched without regard to case and with subtag fallback. The method's doc comment also needs the new rules. Plugin construction and CreateCommand are untouched, so the tests that build a new UnsharpMask and run UnsharpMaskCommand are not affected.

Two examples, assuming only an English file named "UnsharpMask.Language_en.xml" is embedded. With "en-US" the present code asks for "UnsharpMask.Language_en-US.xml" and returns null. The new code fails the exact lookup and the scan, trims to "en", and returns the English stream. With "EN" the present code returns null. The new code fails the exact lookup and then finds "UnsharpMask.Language_en.xml" in the scan. With "fr-FR" both versions return null, because neither "fr-FR" nor "fr" has a file.

A test should check that "en" still returns a stream, and that "EN", "en-US", "en_US" and "en-Latn-US" all return a stream with the same content as "en". It should also check that a code with no file, such as "xx-YY", returns null, and that a leading separator such as "-US" returns null rather than throwing.

@@ -1,12 +1,14 @@
 /*
  * Plugin entry point that describes the Unsharp Mask filter to the host through fixed metadata
  * strings and creates its command. The icon and the per-language XML texts are read from resources
- * embedded in this assembly, so resource names built from PATH_ICON and PATH_LANGUAGE_PREFIX must
- * match the embedded file names exactly. No about box is offered: AboutBox is false and
- * CreateAboutBox returns null.
+ * embedded in this assembly. The resource name built from PATH_ICON must match the embedded file
+ * name exactly; language files built from PATH_LANGUAGE_PREFIX are matched ignoring case, and a code
+ * with region or script subtags falls back to shorter codes when no file exists for the full code.
+ * No about box is offered: AboutBox is false and CreateAboutBox returns null.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -23,6 +25,8 @@
     {
         private const string PATH_ICON = @"UnsharpMask.Icon.ico";
         private const string PATH_LANGUAGE_PREFIX = @"UnsharpMask.Language_";
+        private const string PATH_LANGUAGE_SUFFIX = @".xml";
+        private static readonly char[] LANGUAGE_SUBTAG_SEPARATORS = new char[] { '-', '_' };
 
         #region Interface Properties
         public override string InterfaceVersion {
@@ -79,13 +83,49 @@
         }
 
         /// <summary>
-        /// For code "en" this looks up "UnsharpMask.Language_en.xml"; a code with no embedded file
-        /// yields null.
+        /// For code "en" this looks up "UnsharpMask.Language_en.xml". The lookup ignores case, and
+        /// when no file exists for the full code, trailing subtags separated by '-' or '_' are
+        /// dropped one at a time, so "en-US" falls back to "en" and "zh-Hant-TW" tries "zh-Hant"
+        /// before "zh". A code with no matching embedded file yields null.
         /// </summary>
         public override Stream GetLanguageStream(string code) {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                PATH_LANGUAGE_PREFIX + code + ".xml"
-            );
+            Stream stream = OpenLanguageResource(code);
+            if (stream != null || code == null) {
+                return stream;
+            }
+
+            string current = code;
+            int separator = current.LastIndexOfAny(LANGUAGE_SUBTAG_SEPARATORS);
+            while (separator > 0) {
+                current = current.Substring(0, separator);
+                stream = OpenLanguageResource(current);
+                if (stream != null) {
+                    return stream;
+                }
+                separator = current.LastIndexOfAny(LANGUAGE_SUBTAG_SEPARATORS);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the language file for exactly this code, trying the exact resource name first and
+        /// then any embedded name that differs from it only in case.
+        /// </summary>
+        private static Stream OpenLanguageResource(string code) {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string wanted = PATH_LANGUAGE_PREFIX + code + PATH_LANGUAGE_SUFFIX;
+
+            Stream stream = assembly.GetManifestResourceStream(wanted);
+            if (stream != null) {
+                return stream;
+            }
+
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return assembly.GetManifestResourceStream(name);
+                }
+            }
+            return null;
         }
         #endregion
     }
